Code that holds writable options only through the non-generic interface can initialize them, but it cannot tell which options it is dealing with. When an initialization fails at startup, the result is not tied to any options type, so the host cannot say which configuration is at fault.

Let such callers learn the options type of each instance. Also let them initialize a whole set in one call and get each result back together with its type, in order, with one failed result not stopping the rest. Existing calls and the existing generic implementation must keep working unchanged.

The non-generic IWritableOptions exists so that an instance can be initialized by code that does not know its options type. Today it offers exactly one member, Init(bool force), which returns a CallResult. That covers the doing but not the reporting. Once a caller has given up the type parameter, nothing in the contract gives it back, so a failed CallResult belongs to an anonymous instance. The host configuration extensions call Init(false) on such instances, and that is the moment when knowing which options failed is most useful.

Take two instances held as IWritableOptions, one for FileCopyTaskState and one for some second options class, where the first fails to initialize. Under the present interface, a loop yields a failed CallResult and then a successful one, and neither says what it concerns. The caller could print the runtime type of the object, but for a generic implementation its Name is WritableOptions`1 in both cases. It would have to dig through generic arguments by reflection, which ties it to the implementing class instead of the interface.

The missing piece is therefore a property on the non-generic base, which I call OptionsType. The only one of the two interfaces that knows the answer for certain is the generic interface, where T is in scope. So the base declares the property and IWritableOptions<T> implements it explicitly as typeof(T). WritableOptions<T> implements IWritableOptions<T>, so it picks the answer up without being touched, and any other implementation of the generic interface does too. Declaring the property without a body in the generic interface would force every implementing class to repeat the same expression.

Covariance deserves a closer look, because T is declared as out. An instance created for FileCopyTaskState can be held as IWritableOptions<object>, since object satisfies both the class and the new() constraint. One might fear that the property then answers object. It does not: the class implements the interface for FileCopyTaskState, and that body supplies the property, so the answer is still FileCopyTaskState. This is the useful answer, because it names the options actually behind the instance, and I want the remark on the member to say so.

The property alone would still leave each caller to write the same loop and pair results by hand, so I also add an InitAll extension over a sequence of IWritableOptions. It calls Init with the given force value on each instance in order and returns a list of pairs, each holding the options type and the CallResult. For the example above, the list has two entries: FileCopyTaskState with the failed result, then the second class with the successful one. An empty sequence gives an empty list, and two instances for the same type give two entries, which is why I prefer a list to a dictionary keyed by type.

I considered folding everything into a single CallResult, stopping at the first failure as the sequence form of TryUpdate is documented to do. That fits updates to one configuration, which must succeed or fail as a unit. Separate options instances have no such bond, and stopping early would hide a second broken configuration until the first is repaired. Folding would also lose the association with the type, which is the very thing missing today. Deciding whether any failure is fatal stays with the caller, who has all the results in hand.

InitAll does not catch exceptions. Init reports failure through its CallResult, and if an implementation throws instead, the exception leaves InitAll and the remaining instances are not initialized. Swallowing it would mean inventing a result for something the interface does not describe. The documentation promises continuation only for a failed result, so the wording matches the behaviour.

On compatibility, the signature of Init stays as it is, and neither addition changes what an existing call resolves to. Two things still have to be checked. A class that implements only the non-generic interface would now have to supply OptionsType; the generic implementation is probably the only one, since the base is meant to sit beneath the generic interface. Also, a member body in an interface needs a runtime that supports it, which the projects probably target given the recent C# syntax used by their callers. Mocks of the interface may return null for the property unless told otherwise, which matters only to tests that read it.

Tests should pin down that an instance seen as plain IWritableOptions reports its options type, and that it reports the same type when held through a less specific type argument. For InitAll, a sequence of a failing and a succeeding instance should produce two entries in input order with the right types, with Init called once on each and the force value passed through. An empty sequence should produce an empty list.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using MeldaRix.StorageCenter.Common.Utilities;
 
 namespace MeldaRix.StorageCenter.Common.Infrastructure.Configuration.WritableOptions;
 
 /// <summary>
-/// Non-generic base so every writable options instance can be initialized without knowing its
-/// options type.
+/// Non-generic base so every writable options instance can be initialized and identified without
+/// knowing its options type at compile time.
 /// </summary>
 public interface IWritableOptions
 {
@@ -15,16 +16,34 @@
     /// <param name="force">
     ///     if set to <c>true</c> the initialization is forced.
     /// </param>
+    /// <returns>
+    ///     A <see cref="CallResult" /> indicating if the initialization was successful.
+    /// </returns>
     CallResult Init(bool force);
+
+    /// <summary>
+    ///     Gets the type of the options behind this instance, so that a caller holding only the
+    ///     non-generic interface can tell which options an <see cref="Init" /> result belongs to.
+    /// </summary>
+    Type OptionsType { get; }
 }
 
 /// <summary>
 ///     Extension of <see cref="Microsoft.Extensions.Options.IOptions{TOptions}" /> that allows the
 ///     configuration to be altered and persisted to the source configuration file.
 /// </summary>
-/// <typeparam name="T">Type of the options.</typeparam>
+/// <typeparam name="T">
+///     Type of the options, reported by <see cref="IWritableOptions.OptionsType" />.
+/// </typeparam>
 public interface IWritableOptions<out T> : IWritableOptions, Microsoft.Extensions.Options.IOptions<T> where T : class, new()
 {
+    /// <inheritdoc />
+    /// <remarks>
+    ///     This is the type the instance was created for, even when the instance is accessed through
+    ///     a less specific type argument.
+    /// </remarks>
+    Type IWritableOptions.OptionsType => typeof(T);
+
     /// <summary>
     ///     Reloads the configuration.
     /// </summary>
@@ -85,3 +104,31 @@
     /// <returns>A <see cref="CallResult" /> indicating if the configuration updates and writing was successful.</returns>
     CallResult TryUpdate(params Func<T, CallResult>[] changeCallResults);
 }
+
+/// <summary>
+///     Initialization of several writable options instances at once.
+/// </summary>
+public static class WritableOptionsInitialization
+{
+    /// <summary>
+    ///     Initializes every instance in the given order. A failed result does not keep the remaining
+    ///     instances from being initialized.
+    /// </summary>
+    /// <param name="writableOptions">The instances to initialize.</param>
+    /// <param name="force">
+    ///     if set to <c>true</c> the initialization is forced.
+    /// </param>
+    /// <returns>One entry per instance, in the given order, with its options type and its result.</returns>
+    public static IReadOnlyList<(Type OptionsType, CallResult Result)> InitAll(
+        this IEnumerable<IWritableOptions> writableOptions,
+        bool force)
+    {
+        var results = new List<(Type OptionsType, CallResult Result)>();
+        foreach (var options in writableOptions)
+        {
+            results.Add((options.OptionsType, options.Init(force)));
+        }
+
+        return results;
+    }
+}
